This handler keeps the request, its serialized text and the stopwatch in instance fields, although they only matter during a single call. If the same handler instance serves more than one message, one call can see another call's state. A failed cast can then report the previous request's serialized text instead of null. Overlapping calls can stop and report each other's timer. The success path and the error path also each repeat the stop-and-record timing steps. Each call should work only with its own state. The timing steps should be written once, and the documented "null when the request was never serialized" behaviour should hold.

Today `HandleRequestResponse` assigns three instance fields. It creates `timer` inside the try, casts the message into `_request`, and stores the serialized text in `_serializedRequest`. `LogAndCreateResponseMessage` reads `timer` and `_serializedRequest` back from those fields. The header comment says so openly: the error method "uses the timer and serialized request held in fields from the same call". None of this state lives longer than one call, so keeping it in fields adds nothing.

The fields also cause a real problem. The class is exported through MEF with no creation policy. That probably means the container hands out one shared instance, so the same object handles message after message. Suppose the first call gets a valid `GetConsultsForPatientRequest` and `_serializedRequest` is set to its text, say S1. A second call then gets an object of some other type. The cast throws before `_serializedRequest` is touched, so the error response carries `BrivanexRequest = S1`. That is the serialized text of a different, earlier request. The doc comment promises `BrivanexRequest` is null when the failure comes before serialization, and that is only true until some call has serialized a request. With overlapping calls it is worse. Call B can replace `timer` while call A is still working, and then A's success or error path stops B's stopwatch and reports B's elapsed time.

The second weakness is small duplication. Both paths do the same two steps: call `timer.Stop()`, then write `(int)timer.ElapsedMilliseconds` into `BRIVANEXProcessingTime`. One path does it on the processor's response and the other on the freshly built error response.

I will make the per-call state local. The stopwatch is created with `Stopwatch.StartNew()` before the try. A local `serializedRequest` is declared before the try as null, so the catch block can still read it. The cast result becomes a local `request`. `LogAndCreateResponseMessage` receives the exception, the serialized request and the timer as parameters. With no instance state left to read, it can become static. The repeated timing steps move into one small static helper that stops the timer and sets `BRIVANEXProcessingTime` on a `GetConsultsForPatientResponse`.

I could instead keep the fields and clear them at the start of each call. That would fix the stale-request case for sequential calls only, and it would still leave overlapping calls sharing one stopwatch. It also keeps the extra layer that the header comment has to explain. Passing the values directly is both simpler and correct. Starting the stopwatch before the try also means the catch block never sees a missing timer, which the old field-based version only avoided because `new Stopwatch()` happened to be the first statement.

Order matters on the success path, and it stays as it is. `BrivanexRequest` is set first. `BrivanexResponse` is then serialized, so it includes the request but not the timing. Only after that is the timer stopped and the time recorded, so the elapsed time still covers the serialization. The comment about that stays next to the helper call. On the error path the timer now stops just after the error object is built rather than just before. The difference is a constructor call and is not meaningful at millisecond resolution. The error message text, including its existing wording, stays exactly as it is.

The one difference callers can see is intended. After an earlier successful call, an error caused by a bad message type now reports `BrivanexRequest` as null instead of the earlier request's text. That is what the doc comment already promises. Concurrent calls now each report their own elapsed time. For a normal request everything is unchanged: the response keeps the processor's data, the same `BrivanexRequest` text and a `BrivanexResponse` serialized before timing.

A few things have to change with this. The file header comment must stop describing fields. The summary on the timer field goes away along with the field. The error method's summary must describe its new job, which is logging and building the response, while the timing is described on the helper. The three fields are private, so removing them affects no other code.

A test should run the same handler instance twice. First it passes a valid request, then an object that is not a `GetConsultsForPatientRequest`. It should assert that the second response has `ExceptionOccured` set, `BrivanexRequest` null and a non-negative `BRIVANEXProcessingTime`. A second test should check that a successful response's `BrivanexResponse` contains the serialized request, and that `BRIVANEXProcessingTime` is still set after serialization.

@@ -2,8 +2,9 @@
  * Handles the get-consults-for-patient message type registered through MEF.
  * GetConsultsForPatientProcessor produces the response, and the handler adds the serialized
  * request, the serialized response and the elapsed time. Any exception, including a failed cast,
- * is returned as an error response built by LogAndCreateResponseMessage. That method uses the
- * timer and serialized request held in fields from the same call.
+ * is returned as an error response built by LogAndCreateResponseMessage. The timer and the
+ * serialized request are locals of each call and are passed to that method, so no state is
+ * shared between calls.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -19,66 +20,66 @@
     [ExportMetadata("MessageType", "TMP.VIA#GetConsultsForPatientRequest")]
     public class GetConsultsForPatientHandler : RequestResponseHandler
     {
-        private GetConsultsForPatientRequest _request;
-        private string _serializedRequest;
-
-        /// <summary>
-        /// Created at the start of each call so that both the normal path and the error path can
-        /// stop it.
-        /// </summary>
-        private Stopwatch timer;
         public override IMessageBase HandleRequestResponse(object message)
         {
+            var timer = Stopwatch.StartNew();
+            string serializedRequest = null;
             try
             {
-                timer = new Stopwatch();
-                timer.Start();
-                _request = (GetConsultsForPatientRequest)message;
+                var request = (GetConsultsForPatientRequest)message;
 
-                _serializedRequest = _request.SerializeInstance();
+                serializedRequest = request.SerializeInstance();
 
                 var processor = new GetConsultsForPatientProcessor();
-                var brivanexResponse = (GetConsultsForPatientResponse)processor.Execute(_request);
+                var brivanexResponse = (GetConsultsForPatientResponse)processor.Execute(request);
                 // A null response from Execute throws here, and the catch block turns it into an
                 // error response.
                 if (brivanexResponse.ExceptionOccured)
                     Logger.Instance.Error($"ERROR: GetConsults Pipeline: {brivanexResponse.ExceptionMessage}");
 
-                brivanexResponse.BrivanexRequest = _serializedRequest;
+                brivanexResponse.BrivanexRequest = serializedRequest;
                 // Set after BrivanexRequest and before BRIVANEXProcessingTime, so the serialized text
                 // includes the request but not the timing.
                 brivanexResponse.BrivanexResponse = brivanexResponse.SerializeInstance();
-                timer.Stop();
                 // The elapsed time is measured after serialization, so it includes that work.
-                brivanexResponse.BRIVANEXProcessingTime = (int)timer.ElapsedMilliseconds;
+                StampProcessingTime(brivanexResponse, timer);
 
                 return brivanexResponse;
             }
             catch (Exception ex)
             {
-                return LogAndCreateResponseMessage(ex);
+                return LogAndCreateResponseMessage(ex, serializedRequest, timer);
             }
 
         }
 
         /// <summary>
-        /// Stops the timer and records the elapsed time in the error response. BrivanexRequest is
-        /// null if the failure came before the request was serialized.
+        /// Logs the failure and builds the error response, recording the call's elapsed time in it.
+        /// BrivanexRequest is null if the failure came before the request was serialized.
         /// </summary>
-        private GetConsultsForPatientResponse LogAndCreateResponseMessage(Exception exception)
+        private static GetConsultsForPatientResponse LogAndCreateResponseMessage(Exception exception, string serializedRequest, Stopwatch timer)
         {
             Logger.Instance.Error("ERROR: VideoVisit Create Handler Exception", exception);
             var responseMessage = exception.Message;
             responseMessage += exception.BuildErrorMessage();
-            timer.Stop();
-            return new GetConsultsForPatientResponse
+            var response = new GetConsultsForPatientResponse
             {
                 ExceptionOccured = true,
                 ExceptionMessage = responseMessage,
-                BrivanexRequest = _serializedRequest,
-                BRIVANEXProcessingTime = (int)timer.ElapsedMilliseconds
+                BrivanexRequest = serializedRequest
             };
+            StampProcessingTime(response, timer);
+            return response;
 
+        }
+
+        /// <summary>
+        /// Stops the call's timer and records the elapsed milliseconds in the response.
+        /// </summary>
+        private static void StampProcessingTime(GetConsultsForPatientResponse response, Stopwatch timer)
+        {
+            timer.Stop();
+            response.BRIVANEXProcessingTime = (int)timer.ElapsedMilliseconds;
         }
     }
 }
